Clearing the animation queue in the model viewer does not really start it afresh. Names queued before the clear still influence what can be queued afterwards. Re-adding one of them can be silently ignored, or the check that keeps a name from appearing twice stops working for it, so repeated adds pile up. After a clear or a teardown the queue should remember nothing. Any name can then be queued again, exactly once, and playback, looping and highlighting should follow precisely the entries queued since. Behaviour within a single, never-cleared queue should stay as it is.

The queue is represented twice. There is the list `mAnimQueue`, which `AddToQueue` consults to decide whether a name is already queued, and there are the children of `mAnimQueueGrid`, which playback walks through `GetAnimQueueEntryAt` and `NextAnimInQueue`. The two only agree as long as nobody clears the queue. `OnAnimQueueDelete` destroys the grid, calls `CreateAnimQueue` and resets `mNextAnimIndexInQueue`, but it leaves the list alone, so the labels of the old queue stay in it.

What those leftovers do depends on Unity's notion of null. `AddToQueue` runs `mAnimQueue.Find` on the text and compares the result with null. `UILabel` is a Unity component, so that comparison is also true for an object that has been destroyed. A stale label can therefore give two different answers: "already queued" while the object is still alive, and "not queued" once Unity has destroyed it.

The first answer matters when a clear and an add happen in the same frame. `Utils.DestroyGameObject` probably wraps the ordinary `Object.Destroy`, which takes effect at the end of the frame; that still has to be checked. If so, take a queue holding "attack1" that is cleared and immediately given "attack1" again. `Find` returns the old label, it is not null yet, and the add is skipped. The new grid stays empty, and the next `MoveToNextAnim` returns an empty string and sets `QueuePlaying` to false.

The second answer matters on later frames. Queue "attack1", clear, wait, then add "attack1" twice. On the first add `Find` returns the destroyed label, which compares equal to null, so a new label is made. On the second add `Find` returns the first match, which is again the destroyed one, so another label is made. The duplicate check is effectively dead for that name from then on, because the stale label sits ahead of every live one.

Both situations look reachable. `ComboView` clears the queue and also adds `AnimExecution` and `AnimOvershoot` of an attack, probably one right after the other when a different combo is picked, and two combos could well share an animation. `ModelView` adds names while queue mode is on and clears the queue as well. On top of that, `OnAnimQueueToggle` probably goes through the same clearing path, so switching the mode would leave stale labels behind too.

The smallest remedy would be a single `mAnimQueue.Clear()` in `OnAnimQueueDelete`. That cures the symptom, but it keeps two records that have to be held in step by hand, which is how the fault arose. The list already has what playback needs: the labels themselves. I would rather make `mAnimQueue` the only record of what is queued and let the grid do nothing but display it. The comment in `NextAnimInQueue` calls the walk over the hierarchy dumb and difficult, so little is lost by dropping it.

The opposite choice, dropping the list and checking names against the grid's children, is also possible. It would make the duplicate check depend on hierarchy lookups that the code already complains about, and on when exactly children join and leave a parent. A plain list has none of those timing questions, so I go with the list.

Emptying the list makes the index more delicate. Resetting the colour reads the entry at `mNextAnimIndexInQueue - 1`, so an empty list with an index of 2 would throw. The list and the index therefore have to be reset together. I put both, along with destroying the grid, into one private `DestroyAnimQueue`, and use it from `Destroy` as well as `OnAnimQueueDelete`, so that no path discards the grid while keeping its entries. `QueuePlaying` stays where it is, set to false by `OnAnimQueueDelete`.

With that in place the index can never exceed the list's count: it only moves forward when an entry is handed out, and the list shrinks only when the index returns to zero. The code that turns the playing entry white appears in both `MoveToNextAnim` and `OnAnimQueuePlay`. Since both copies need to read from the list now, I fold them into `UnhighlightCurrentAnim`, which replaces `GetAnimQueueEntryAt`. When nothing has been played yet the index is 0 and it does nothing, as today.

`NextAnimInQueue` keeps its results. With two entries and the index at 2, looping sends it back to 0 and the first label is returned; without looping it returns null and the index stays at 2. An empty queue with looping on sets the index to 0, finds nothing below a count of 0 and returns null, just as the old `childCount > 0` condition ensures. The playing order becomes the list's order, which is presumably the order in which the children were attached to the grid.

The duplicate check becomes `Exists` on the text, negated. Once the list holds only current labels there is no need for an answer that depends on whether an object has been destroyed. For the examples above, clearing leaves the list empty, so adding "attack1" in the same frame succeeds and `MoveToNextAnim` returns "attack1" when played. Adding it a second time finds the live label and is ignored, whichever frame it happens in.

A test should cover the clear followed by an add both within one frame and a frame later, and check each time that the name is returned once by `MoveToNextAnim` before the empty string. It should also clear in the middle of playback, when the index is above zero, and then queue and play something new, since that is where a forgotten index reset would throw. One assumption deserves a look in the editor: the grid prefab should have no children of its own, because the old walk would have counted them and the list does not.

@@ -11,6 +11,8 @@
     private int mNextAnimIndexInQueue = 0;
     private bool mAnimLooping = false;
 
+    // the entries of the current queue, in playing order. This is the only record of what is queued, the grid just
+    // displays it, so the two always have to be thrown away together (see DestroyAnimQueue)
     private List<UILabel> mAnimQueue = new List<UILabel>();
     private UILabel mAnimQueueEntryPrefab = null;
 
@@ -45,7 +47,7 @@
     public void Destroy()
     {
         Utils.DestroyGameObject(mAnimLoop.transform.parent.gameObject);
-        Utils.DestroyGameObject(mAnimQueueGrid.gameObject);
+        DestroyAnimQueue();
     }
 
     // moves to the next animation clip in the queue. 
@@ -53,10 +55,7 @@
     // it'll display the next one in the queue, highlight the next one in the UI, and return the next anim name
     public string MoveToNextAnim()
     {
-        if (mNextAnimIndexInQueue > 0)
-        {
-            GetAnimQueueEntryAt(mNextAnimIndexInQueue - 1).color = Color.white;
-        }
+        UnhighlightCurrentAnim();
 
         UILabel nextAnim = NextAnimInQueue();
         if (nextAnim != null)
@@ -74,7 +73,7 @@
 
     public void AddToQueue(string animName)
     {
-        if (mAnimQueue.Find(x => x.text == animName) == null)
+        if (!mAnimQueue.Exists(x => x.text == animName))
         {
             UILabel entry = (UnityEngine.Object.Instantiate(mAnimQueueEntryPrefab.gameObject) as GameObject).GetComponent<UILabel>();
             entry.text = animName;
@@ -86,27 +85,27 @@
     }
 
     private UILabel NextAnimInQueue()
-    {   // this is a dumb difficult way to traverse the hierarchy, because GetChild(index) refuses to work for more than one level deep,
-        // and I don't want to mess with hierarchy positions, so this gets the next child, then the first child of that child
-        if (mNextAnimIndexInQueue < mAnimQueueGrid.transform.childCount)
+    {   // returns null once the end of the queue is reached, unless looping, in which case it starts over.
+        // an empty queue always gives null
+        if (mAnimLooping && mNextAnimIndexInQueue >= mAnimQueue.Count)
         {
-            return GetAnimQueueEntryAt(mNextAnimIndexInQueue++);
+            mNextAnimIndexInQueue = 0;
         }
-        else
+
+        if (mNextAnimIndexInQueue < mAnimQueue.Count)
         {
-            if (mAnimLooping && mAnimQueueGrid.transform.childCount > 0)
-            {
-                mNextAnimIndexInQueue = 0;
-                return GetAnimQueueEntryAt(mNextAnimIndexInQueue++);
-            }
+            return mAnimQueue[mNextAnimIndexInQueue++];
         }
 
         return null;
     }
 
-    private UILabel GetAnimQueueEntryAt(int index)
-    {   
-        return mAnimQueueGrid.transform.GetChild(index).GetComponentInChildren<UILabel>();
+    private void UnhighlightCurrentAnim()
+    {   // the index is already one past the entry that was last played, 0 means that nothing was played yet
+        if (mNextAnimIndexInQueue > 0)
+        {
+            mAnimQueue[mNextAnimIndexInQueue - 1].color = Color.white;
+        }
     }
 
     private void OnAnimLoopToggle(UIImageButton button, string data)
@@ -125,19 +124,23 @@
     private void OnAnimQueuePlay(UIImageButton button, string data)
     {
         QueuePlaying = true;
-        if (mNextAnimIndexInQueue > 0)
-        {
-            GetAnimQueueEntryAt(mNextAnimIndexInQueue - 1).color = Color.white;
-        }
+        UnhighlightCurrentAnim();
         mNextAnimIndexInQueue = 0;
     }
 
     public void OnAnimQueueDelete(UIImageButton button, string data)
     {
         QueuePlaying = false;
+        DestroyAnimQueue();
+        CreateAnimQueue();
+    }
+
+    private void DestroyAnimQueue()
+    {   // the entries go away along with the grid, so they must not be found by AddToQueue anymore,
+        // and the index must not point past the emptied queue
+        mAnimQueue.Clear();
+        mNextAnimIndexInQueue = 0;
         Utils.DestroyGameObject(mAnimQueueGrid.gameObject);
-        CreateAnimQueue();
-        mNextAnimIndexInQueue = 0;
     }
 
     private void CreateAnimQueue()
